The code that fills the dividend price trend rows is harder to read than what it does. The row loop declares its bound and its counter together, looks up the same row, price label and slider several times over, and the choice of scale ceiling is a long ladder that assigns a variable only to return it at the end. Please make both parts say plainly what they do, so the scaling rules can be checked at a glance and changed safely. What the panel displays must not change: same ceilings, same texts, same bar fills and same label movement.

Two pieces of this panel work together: UpdateSHFDailyInfos fills the rows, and MaxSliderValue picks the ceiling that each bar is measured against. Both are correct as far as I can tell, but both are written so that the rule is buried under mechanics. The aim is purely to make them direct, so every displayed value has to come out as it does today.

In the loop, the header declares i as the child count and j as the index, which reads backwards to anyone used to i being the counter. Inside, SHFParent.GetChild(j) is called twice for a filled row, once to activate it and once to store it in shfmodel, and the hidden branch calls it again. The Price child is found three times, and the Slider component is fetched twice, the second time in the middle of a long vector expression. None of this is costly with a handful of rows; the trouble is that the reader has to confirm each lookup refers to the same object.

I fetch the row once at the top of the loop body, since both branches need it, and keep the name shfmodel. The price label and the slider get locals only in the filled branch, because hidden rows have no use for them. The child count moves to a named local read once before the loop. I could put SHFParent.childCount straight in the condition, but the present code reads it a single time and I see no reason to alter even that. I also keep activation ahead of the component lookups, as it is now.

The one trap is the label offset. The present line multiplies slider.value by 400 after assigning it, rather than multiplying the ratio. Slider clamps what it is given to its own range, so the value read back can differ from the value written. If a price of 60 is scaled against the ceiling of 50, the ratio is 1.2, and a slider whose maximum is 1, which is probably how these are set up, reads back 1 and moves the label 400 units rather than 480. Storing the ratio in a local and using it for both would look tidier but would change that case, so the new line still reads the slider after the assignment.

The compound assignment on localPosition is the same read, add and write as the long form. That means the label still moves from wherever it currently stands, so filling the same row twice shifts it twice, exactly as at present. That accumulation may deserve its own look, but correcting it would change what appears on screen, and this work promises not to.

For MaxSliderValue, the variable starts at 0, a value that is never returned because every branch overwrites it. Returning directly from each test removes both the variable and the else chain. I considered an array of steps walked in a loop, but the first comparison is inclusive and the others are exclusive, so a table would need a special case for 1 and would hide the very detail worth seeing. One comparison per line keeps that asymmetry in plain view. The single-line returns are more compact than the braced blocks elsewhere, which I accept because six aligned rules read almost like a table.

Working through values: a peak of 3.2 fails the tests for 1 and 2 and passes the one for 5, giving 5 before and after; a price of 3.2 then fills 0.64 and moves the label 256 units, assuming the slider accepts that value unchanged. A peak of exactly 2 is not below 2, so it gives 5 in both forms, while exactly 1 gives 1. A peak of 20 falls through to 50 either way.

Outside callers are unaffected: the home screen and the guide screen only open the panel by type through PanelMgr, and neither method is public. A test should pin the ceilings at 1, 2, 5, 10 and 20 and just below each, since a slip between inclusive and exclusive is the likeliest mistake. It should also check that rows beyond the data are hidden, and that the label offset follows the slider's stored value.

@@ -99,24 +99,27 @@
         float sliderMax =MaxSliderValue();
         // Walks the fixed rows under Trend, not the data: rows past data.Count are hidden, and
         // entries past the row count are never shown.
-        for (int i = SHFParent.childCount,j =0;j<i;j++)
+        int rowCount = SHFParent.childCount;
+        for (int j = 0; j < rowCount; j++)
         {
+            Transform shfmodel = SHFParent.GetChild(j);
             if(j < data.Count)
             {
-                SHFParent.GetChild(j).gameObject.SetActive(true);
-                Transform shfmodel=SHFParent.GetChild(j);
+                shfmodel.gameObject.SetActive(true);
+                Transform priceLabel = shfmodel.Find("Price");
+                Slider slider = shfmodel.GetComponent<Slider>();
                 shfmodel.Find("Times").GetComponent<Text>().text = data[j].DateTime;
-                shfmodel.Find("Price").GetComponent<Text>().text = data[j].Price.ToString() + "元";
+                priceLabel.GetComponent<Text>().text = data[j].Price.ToString() + "元";
                 // Bar fill is the price over the ceiling. For example, prices peaking at 3.2 give
                 // a ceiling of 5, so a 3.2 entry fills 0.64.
-                shfmodel.GetComponent<Slider>().value = (data[j].Price / sliderMax) ;
+                slider.value = data[j].Price / sliderMax;
                 // The label moves right from its current position by fill × 400, which is 256
                 // units in the 0.64 case.
-                shfmodel.Find("Price").localPosition = shfmodel.Find("Price").localPosition + new Vector3(shfmodel.GetComponent<Slider>().value * 400,0,0);
+                priceLabel.localPosition += new Vector3(slider.value * 400, 0, 0);
             }
             else
             {
-                SHFParent.GetChild(j).gameObject.SetActive(false);
+                shfmodel.gameObject.SetActive(false);
             }
         }
     }
@@ -126,31 +129,11 @@
     /// </summary>
     float MaxSliderValue()
     {
-        float sliderValue = 0;
-        if(maxShf <= 1)
-        {
-            sliderValue = 1;
-        }
-        else if(maxShf<2)
-        {
-            sliderValue = 2;
-        }
-        else if(maxShf<5)
-        {
-            sliderValue = 5;
-        }
-        else if(maxShf<10)
-        {
-            sliderValue = 10;
-        }
-        else if(maxShf < 20)
-        {
-            sliderValue = 20;
-        }
-        else
-        {
-            sliderValue = 50;
-        }
-        return sliderValue;
+        if (maxShf <= 1) return 1;
+        if (maxShf < 2) return 2;
+        if (maxShf < 5) return 5;
+        if (maxShf < 10) return 10;
+        if (maxShf < 20) return 20;
+        return 50;
     }
 }
